When a COM caller hands this policy assertion collection wrapper the wrong kind of object, the failure is an InvalidCastException with the runtime's generic text. It names neither what was expected nor what arrived. Out-of-range indexes on the indexer, Insert and RemoveAt also surface only the platform's stock message, without the offending index or the collection size. From a script it is hard to tell which argument was wrong.

Keep the same exception types, but make the messages name the type that was received, what was required, the bad index and the current number of assertions.

The wrapper converts its inputs without checking them first. The constructor taking a GenericIEnumerable unwraps its argument with ClrUtils.UnwrapObject and casts the result straight to IEnumerable<System.Xml.XmlElement>. The implicit operator from ClrObject casts the unwrapped value straight to the platform PolicyAssertionCollection. If the underlying object is something else, the runtime throws InvalidCastException with its own wording. A COM caller then sees a cast failure and has to guess which conversion failed and what it was given.

The index members have the same weakness. The indexer's getter and setter, Insert and RemoveAt pass the index through unchanged. The comment on the indexer says plainly that an index outside 0 to Count - 1 makes the platform collection throw ArgumentOutOfRangeException. That exception tells the caller nothing about this collection, and from a late-bound script the stack trace is rarely available. Including the index and the current Count in the message is what makes such a failure diagnosable.

I want to keep every exception type exactly as it is today. The doc comment on the GenericIEnumerable constructor promises InvalidCastException, and callers may already catch ArgumentOutOfRangeException from the indexer. So the plan is to test first and throw the same type, with a message that says more. For the two conversions I use an `is` test and an `as` conversion on the unwrapped object. When the value is non-null but of the wrong type, the code throws InvalidCastException naming the actual runtime type's FullName and the type that was required.

A null unwrapped value has to behave as it does now. Today a null cast succeeds. The constructor then hands null to the platform constructor, and the ClrObject operator builds a wrapper around null. My checks only fire when the value is non-null, so both of those paths stay unchanged. The uses in PolicyConversionContext cast the platform collection returned by GetBindingAssertions and GetFaultBindingAssertions. They go through the operator from the platform type, which I leave alone.

For the indexes I add one private helper, CheckIndex, which takes the index and the largest index allowed. It reads Count itself so the message can report it. The indexer and RemoveAt pass Count - 1. Insert passes Count, because its comment says an index equal to Count appends. I considered printing the valid range in the message. For an empty collection that would read "0 to -1", so the message states the index and how many assertions the collection holds, which always reads sensibly. The parameter name stays "index", and the offending value is set as ActualValue, so code that inspects the exception still works.

Some examples, with two assertions in the collection. Reading this[5] today gives ArgumentOutOfRangeException with the platform's generic text. With the change it gives ArgumentOutOfRangeException for "index", with actual value 5 and the message "Index 5 is out of range for a policy assertion collection holding 2 assertions." Insert(2, x) passes the check, since 2 is not above Count, and appends as before. Insert(3, x) fails with the same kind of message. For the conversions, a GenericIEnumerable that unwraps to a System.String today throws InvalidCastException with the runtime's cast text. Now it says it cannot build a PolicyAssertionCollection from System.String and that an IEnumerable<XmlElement> is required.

The indexer comment becomes false as written, because the wrapper now throws before the platform sees the index. I reword it to say the wrapper throws ArgumentOutOfRangeException with the index and the count. The constructor's doc comment still holds, and I adjust it only to say the message names the received type. If the wrapper was built around null, reading Count for the check's argument throws NullReferenceException, just as the forwarded call would have. I am not trying to guard against that case.

Tests should check that each index member throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the bad index, for negative values and for values just past the allowed bound. They should also check that Insert at exactly Count still appends. For the conversions, tests should check that a wrong-typed argument yields InvalidCastException whose message contains the received type's full name, and that null inputs behave as before.

@@ -39,12 +39,25 @@
 	}
 
 	/// <summary>
-	/// The unwrapped argument must be an IEnumerable&lt;XmlElement&gt;. Anything else fails the
-	/// cast with InvalidCastException before the platform collection is built.
+	/// The unwrapped argument must be an IEnumerable&lt;XmlElement&gt;. Anything else fails with
+	/// InvalidCastException, naming the received type, before the platform collection is built.
 	/// </summary>
 	public PolicyAssertionCollection(GenericIEnumerable elements)
 	{
-		_PolicyAssertionCollection = new System.ServiceModel.Description.PolicyAssertionCollection((IEnumerable<System.Xml.XmlElement>)ClrUtils.UnwrapObject(elements));
+		object unwrapped = ClrUtils.UnwrapObject(elements);
+		if (unwrapped != null && !(unwrapped is IEnumerable<System.Xml.XmlElement>))
+		{
+			throw new InvalidCastException(String.Format("Cannot build a PolicyAssertionCollection from {0}; the elements must be an IEnumerable<XmlElement>.", unwrapped.GetType().FullName));
+		}
+		_PolicyAssertionCollection = new System.ServiceModel.Description.PolicyAssertionCollection((IEnumerable<System.Xml.XmlElement>)unwrapped);
+	}
+
+	private void CheckIndex(Int32 index, Int32 maxIndex)
+	{
+		if (index < 0 || index > maxIndex)
+		{
+			throw new ArgumentOutOfRangeException("index", index, String.Format("Index {0} is out of range for a policy assertion collection holding {1} assertions.", index, _PolicyAssertionCollection.Count));
+		}
 	}
 
 	public PolicyAssertionCollection(GenericCollection collection) : this(collection.UnWrap<System.ServiceModel.Description.PolicyAssertionCollection>())
@@ -73,7 +86,13 @@
 	{
 		if (!(rObject == (ClrObject) null))
 		{
-			return new PolicyAssertionCollection((System.ServiceModel.Description.PolicyAssertionCollection)ClrUtils.UnwrapObject(rObject));
+			object unwrapped = ClrUtils.UnwrapObject(rObject);
+			System.ServiceModel.Description.PolicyAssertionCollection collection = unwrapped as System.ServiceModel.Description.PolicyAssertionCollection;
+			if (collection == null && unwrapped != null)
+			{
+				throw new InvalidCastException(String.Format("Cannot convert {0} to a PolicyAssertionCollection; the object must wrap a System.ServiceModel.Description.PolicyAssertionCollection.", unwrapped.GetType().FullName));
+			}
+			return new PolicyAssertionCollection(collection);
 		}
 		return null;
 	}
@@ -98,10 +117,18 @@
 	[DispId(1)]
 	public XmlElement this[Int32 index]  
 	{
-		// The index must lie in 0 to Count - 1. Otherwise the platform collection throws
-		// ArgumentOutOfRangeException, for both reads and writes.
-		get { return (XmlElement)_PolicyAssertionCollection[index]; }
-		set { _PolicyAssertionCollection[index] = (System.Xml.XmlElement)value; }
+		// The index must lie in 0 to Count - 1. Otherwise an ArgumentOutOfRangeException naming
+		// the index and the current count is thrown, for both reads and writes.
+		get
+		{
+			CheckIndex(index, _PolicyAssertionCollection.Count - 1);
+			return (XmlElement)_PolicyAssertionCollection[index];
+		}
+		set
+		{
+			CheckIndex(index, _PolicyAssertionCollection.Count - 1);
+			_PolicyAssertionCollection[index] = (System.Xml.XmlElement)value;
+		}
 	
 	}
 
@@ -197,6 +224,7 @@
 	[DispId(13)]
 	public void Insert(Int32 index, XmlElement item)
 	{
+		CheckIndex(index, _PolicyAssertionCollection.Count);
 		_PolicyAssertionCollection.Insert(index, (System.Xml.XmlElement)item);
 	}
 
@@ -211,6 +239,7 @@
 	[DispId(15)]
 	public void RemoveAt(Int32 index)
 	{
+		CheckIndex(index, _PolicyAssertionCollection.Count - 1);
 		_PolicyAssertionCollection.RemoveAt(index);
 	}
 
